Only component preferences can be read as a typed value with a fallback. The database-wide read always comes back as text, and user specific preferences have no general typed read either, so a caller who wants a number has to parse the text and handle missing values itself. Let callers read both levels as any type, passing their own default, with the same missing-value and conversion rules that typed component preferences follow. At the database level an empty value should count as not stored and give the default. Existing reads must keep returning what they return today.

The typed read for component preferences does three things once it has a raw value: it treats null and DBNull as missing and returns the caller's default, it sends strings through DBUtil.ToBool when the requested type is bool, and it hands everything else to Utils.ConvertTo. Those rules are written straight into that one method, so nothing else can use them.

The database-wide read stops earlier. It picks the raw value, either from IDbPreferenceService or from the service's own GetPreference, and then flattens it with ToString, or to an empty string when it is null or DBNull. The user specific read that ends in DBUtil.ToBool yields a boolean only. Anyone who needs an integer at either level is left to convert by hand, and may well do it by slightly different rules from the component read.

What I want is one generic read per level, named in line with what is already there: GetUserPreference and GetDatabasePreference, each taking a type argument, a key and a default. I considered adding an integer helper and a boolean helper for each level instead, but that multiplies methods and still leaves out the next type somebody needs. A generic read covers them all, and the component level already shows that the shape works.

To keep the three levels from drifting apart, the conversion moves into a private ConvertPreference that takes the raw object and the default. The component read then only fetches and delegates. The order of checks stays exactly as it is: missing first, then the bool text rule, then the generic conversion. Its results therefore do not change, including for a bool stored as text. The two comments explaining the DBNull comparison and the text rule move along with the code they describe, and both remain true there.

The choice between IDbPreferenceService and the service's own chain is also needed twice now, once for text and once for typed values, so I put it in a private ReadDatabasePreference that returns the raw object. Building the typed read on top of the text read would be shorter, but it would push a stored date or number through ToString and then parse it again, which loses information and brings culture into play for no reason. The text read keeps its own last line, so it still returns an empty string for null and DBNull.

The database lookup passes string.Empty as its fallback, and I keep that call as it stands. This means an absent key probably comes back as an empty string, indistinguishable from a stored empty one. For a typed read that has to mean "use the default", because handing empty text to a numeric conversion makes no sense. So the typed database read checks for an empty string before converting. The consequence is that a caller asking for a string with a non-empty default gets that default even when an empty value really is stored, and the summary says so.

Take a key "page-size" with a default of 25. If the database lookup gives back an empty string, today's text read returns an empty string and the caller must notice that before parsing; the new typed read returns 25. If the lookup gives DBNull, the text read again returns an empty string, while the typed read passes the empty-string check, reaches the shared rule and returns 25. If the lookup gives a boxed integer 50, the text read returns "50" and the typed read passes the integer itself to Utils.ConvertTo, which should return 50.

The user specific read is simpler, because it passes the caller's default to the service just as the component read does. When nothing is stored, the service probably hands that default back, and converting a value to its own type should be harmless. If it returns null or DBNull instead, the shared rule supplies the default. I do not treat an empty string as missing here, since the fallback is the caller's own and the component read does not do so either; the levels differ only where the database lookup forces it.

Overload resolution deserves a moment, since the new names match methods on the service interfaces. A call without type arguments still prefers an applicable interface method over an extension, so the lookups inside these methods reach the service and do not recurse. The component read relies on the same rule when it calls GetPreference from inside a generic method of that name. A call with an explicit type argument selects the extension.

Tests should pin the missing cases first: null and DBNull at each level, plus an empty string at the database level, all giving the supplied default. Next come a bool held as text, which must agree with DBUtil.ToBool at every level, and an integer returned unchanged. The database read needs both kinds of service, one that implements IDbPreferenceService and one that does not, to show that the typed and text reads consult the same source. Finally, the component read should be checked with the same inputs, to guard the rules that now live in one shared place.

@@ -28,10 +28,28 @@
   {
     service.ThrowIfNull(nameof(service));
 
-    var value = service is IDbPreferenceService database
-      ? database.GetDatabasePreference(key, string.Empty)
-      : service.GetPreference(key, string.Empty);
+    var value = ReadDatabasePreference(service, key);
     return value == null || value is DBNull ? string.Empty : value.ToString();
+  }
+
+  /// <summary>
+  ///   The database-wide value of a preference, converted to the requested type. An empty value
+  ///   counts as not stored, so it gives the default even when <typeparamref name="TValue" /> is string.
+  /// </summary>
+  /// <typeparam name="TValue">The type of the value.</typeparam>
+  /// <param name="service">The service.</param>
+  /// <param name="key">The preferences key.</param>
+  /// <param name="defaultValue">The default value.</param>
+  /// <returns>Returns the preferences value, or <paramref name="defaultValue" /> if none is stored.</returns>
+  public static TValue GetDatabasePreference<TValue>(this IUserPreferenceService service, string key,
+    TValue defaultValue)
+  {
+    service.ThrowIfNull(nameof(service));
+
+    var value = ReadDatabasePreference(service, key);
+    if (value is string text && text.Length == 0) return defaultValue;
+
+    return ConvertPreference(value, defaultValue);
   }
 
   /// <summary>
@@ -70,6 +88,22 @@
   }
 
   /// <summary>
+  ///   Get the typed value of a user specific preference (dim_User_Role_Component_Preference_vw)
+  /// </summary>
+  /// <typeparam name="TValue">The type of the value.</typeparam>
+  /// <param name="service">The service.</param>
+  /// <param name="key">The preferences key.</param>
+  /// <param name="defaultValue">The default value.</param>
+  /// <returns>Returns the preferences value, or <paramref name="defaultValue" /> if not found.</returns>
+  public static TValue GetUserPreference<TValue>(this IUserPreferenceService service, string key,
+    TValue defaultValue)
+  {
+    service.ThrowIfNull(nameof(service));
+
+    return ConvertPreference(service.GetUserPreference(key, defaultValue), defaultValue);
+  }
+
+  /// <summary>
   ///   Get the boolean value of a component preference (dim_Component_Preference_vw)
   /// </summary>
   /// <param name="service">The service.</param>
@@ -131,6 +165,33 @@
 
     var prefValue = service.GetPreference(key, defaultValue);
 
+    return ConvertPreference(prefValue, defaultValue);
+  }
+
+  /// <summary>
+  ///  Gets the max number of columns a report can have.
+  /// </summary>
+  /// <param name="userPreferenceService">The user preference service.</param>
+  /// <returns></returns>
+  public static int GetMaxListColumns(this IUserPreferenceService userPreferenceService)
+  {
+    userPreferenceService.ThrowIfNull(nameof(userPreferenceService));
+
+    // With no stored value, the column limit is 300.
+    return userPreferenceService.GetPreference<int>("max-columns", 300);
+  }
+
+  // The raw database-wide value, shared by the text and the typed read so both use the same source.
+  private static object ReadDatabasePreference(IUserPreferenceService service, string key)
+  {
+    return service is IDbPreferenceService database
+      ? database.GetDatabasePreference(key, string.Empty)
+      : service.GetPreference(key, string.Empty);
+  }
+
+  // The missing-value and conversion rules shared by the typed reads of every level.
+  private static TValue ConvertPreference<TValue>(object prefValue, TValue defaultValue)
+  {
     // Compares against the single DBNull.Value instance, which behaves the same as the is DBNull
     // checks above.
     if (prefValue == null || prefValue == DBNull.Value) return defaultValue;
@@ -141,17 +202,4 @@
 
     return Utils.ConvertTo<TValue>(prefValue);
   }
-
-  /// <summary>
-  ///  Gets the max number of columns a report can have.
-  /// </summary>
-  /// <param name="userPreferenceService">The user preference service.</param>
-  /// <returns></returns>
-  public static int GetMaxListColumns(this IUserPreferenceService userPreferenceService)
-  {
-    userPreferenceService.ThrowIfNull(nameof(userPreferenceService));
-
-    // With no stored value, the column limit is 300.
-    return userPreferenceService.GetPreference<int>("max-columns", 300);
-  }
 }
